The four day/night modes (Auto, day mode, night mode and timing) are spelled out twice in the day/night mode list converter: once for turning codes into labels and once for turning labels back into codes. Nothing keeps the two in step, so a new or renamed mode can easily work in one direction and silently vanish in the other. State each mode's code and label key in one place that both directions follow. Also stop looking the same labels up again for every entry on the way back. Results must stay exactly as they are, including order, dropped entries and precedence.

The converter holds one piece of knowledge, which code goes with which label key, but writes it down twice. Convert has an if chain from 0 to 3 that picks a key and adds the localized text. ConvertBack has the mirrored chain, comparing each text with the same four keys and adding the number. The two agree today only because somebody typed them consistently.

What makes this worth fixing is how a mismatch would fail. Neither chain has a final else, so anything unrecognised is dropped without a sign. If a fifth mode were added to Convert only, its label would appear in the converted list and then disappear in ConvertBack, leaving a shorter list and no exception. A mistyped key in one chain would do the same. The dropping itself is intended and has to stay; the duplicated pairing is the part that can go wrong.

I put the pairs in one static array, Modes, with the code as the key of each entry and the localization key as its value. An array of pairs suits this better than a dictionary because order carries meaning: ConvertBack checks Auto, day, night, timing, and if two labels had equal text the earlier code would win. An inverted dictionary keyed by label would have to deal with that collision explicitly, and could throw on a duplicate if built carelessly. A first-match search over an ordered array gives the precedence for free. With only four entries, a linear search is no concern.

The array must hold keys and not finished labels. Both methods call ConverterLocalization.L when they run, so the text follows whatever language is active then. Resolving labels in a static initializer would probably freeze them in the language of first use. So Convert looks up the label for the entry it found, and ConvertBack resolves all four at the start of each call. Nothing is kept between calls, and the shared Instance remains stateless.

Take [3, 0, 7, null] through Convert. Under the present chain, 3 gives the timing label, 0 gives Auto, and 7 and null match no branch, so the result is [timing, Auto]. With the array, 3 is found at index 3 and 0 at index 0, while 7 yields -1 and is skipped. For null, comparing a plain int with a null int? is false for every entry, so the search also yields -1. The result is the same two labels in the same order, and no separate null check is needed.

Going back, take the four labels in the order Auto, day, night, timing. Today the chain calls L once for the first, twice for the second, three times for the third and four times for the last, ten calls in all, and gives [0, 1, 2, 3]. Resolving the labels before the loop makes that four calls for the same result. A text that matches nothing costs four calls each time today and adds nothing; it will still add nothing. The trade-off is that an empty list, which needs no lookup now, will cost four, and a lone Auto goes from one to four. That is a small fixed price.

Text matching must not change either. The present code compares strings with ==, which is ordinal and case-sensitive. Array.IndexOf on a string array uses default string equality, which is the same comparison, and it returns the first match. Both methods still build a fresh ObservableCollection and add to it in input order, so callers see no difference.

A test should pin [3, 0, 7, null] converting to exactly the timing and Auto labels, and all four codes surviving a round trip in a shuffled order such as [2, 0, 3, 1] with the language unchanged. It should also check that an unknown text is dropped on the way back and that repeated entries stay repeated. If the localization lookup can be substituted in tests, a case with two equal labels would confirm that the earlier code still wins.

@@ -6,6 +6,7 @@
  */
 using Avalonia.Data.Converters;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -17,6 +18,18 @@
         /// A single stateless instance that can be shared.
         /// </summary>
         public static DayNightModeItemsConverter Instance { get; } = new DayNightModeItemsConverter();
+
+        // Each mode code with the key of its label, used in both directions. The order matters: if
+        // two labels had equal text, ConvertBack would pick the earlier code.
+        private static readonly KeyValuePair<int, string>[] Modes =
+        {
+            // Auto uses a common label key rather than one of the sensor keys.
+            new KeyValuePair<int, string>(0, "Common.Label.Auto"),
+            new KeyValuePair<int, string>(1, "Converter.SensorSettingsConverters.DAY_MODE"),
+            new KeyValuePair<int, string>(2, "Converter.SensorSettingsConverters.NIGHT_MODE"),
+            new KeyValuePair<int, string>(3, "Converter.SensorSettingsConverters.TIMING"),
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -28,16 +41,11 @@
             ObservableCollection<string> rt = new ObservableCollection<string>();
             foreach (var item in items)
             {
-                // Auto uses a common label key rather than one of the sensor keys. For example,
+                // Null and codes missing from Modes are not found and add nothing. For example,
                 // [3, 0, 7] gives [timing, Auto].
-                if (item == 0)
-                    rt.Add(ConverterLocalization.L("Common.Label.Auto"));
-                else if (item == 1)
-                    rt.Add(ConverterLocalization.L("Converter.SensorSettingsConverters.DAY_MODE"));
-                else if (item == 2)
-                    rt.Add(ConverterLocalization.L("Converter.SensorSettingsConverters.NIGHT_MODE"));
-                else if (item == 3)
-                    rt.Add(ConverterLocalization.L("Converter.SensorSettingsConverters.TIMING"));
+                int index = Array.FindIndex(Modes, mode => mode.Key == item);
+                if (index >= 0)
+                    rt.Add(ConverterLocalization.L(Modes[index].Value));
             }
 
             return rt;
@@ -52,18 +60,15 @@
 
             ObservableCollection<string> items = (ObservableCollection<string>)value;
             ObservableCollection<int?> rt = new ObservableCollection<int?>();
+
+            // Looked up once per call, so the labels are in the language active now.
+            string[] labels = Array.ConvertAll(Modes, mode => ConverterLocalization.L(mode.Value));
             foreach (var item in items)
             {
-                // The checks run in the order Auto, day, night, timing, so if two labels had equal
-                // text, the earlier code would win.
-                if (item == ConverterLocalization.L("Common.Label.Auto"))
-                    rt.Add(0);
-                else if (item == ConverterLocalization.L("Converter.SensorSettingsConverters.DAY_MODE"))
-                    rt.Add(1);
-                else if (item == ConverterLocalization.L("Converter.SensorSettingsConverters.NIGHT_MODE"))
-                    rt.Add(2);
-                else if (item == ConverterLocalization.L("Converter.SensorSettingsConverters.TIMING"))
-                    rt.Add(3);
+                // labels runs parallel to Modes, and IndexOf returns the first match.
+                int index = Array.IndexOf(labels, item);
+                if (index >= 0)
+                    rt.Add(Modes[index].Key);
             }
 
             return rt;
